The point of interest marker on the planet map goes wrong at the map's edges. When the map is zoomed or panned so the point is out of view, its dot and ring are still drawn, over whatever lies around the map. A ring crossing 180° longitude runs off one side and never shows on the other, and a location such as 270° longitude or a latitude past a pole is marked off the map. Keep the marker inside the map, continue it across the 180° meridian, and show out-of-range coordinates at the place they mean, without rewriting the location.

The marker is placed by turning longitude and latitude into map coordinates, subtracting the pan, dividing by the visible fraction and scaling to the map's size. The ring and the dot then go straight to the window's draw list. Nothing in that path knows where the map ends: the image shows only the part between the pan and the pan plus the visible fraction, but the marker goes wherever the arithmetic lands. That is harmless for a small ring in the middle of an unzoomed map and wrong near every edge.

Zoom is the easiest way to see it. Take a map 800 pixels wide, so 400 high, at a zoom of 4 with the pan at zero, and a point at latitude -45°. Its V is 0.75, so the present lines put it 1200 pixels below the map's top, which is 800 pixels below its bottom. Whatever the window has there gets a dot and a ring on top of it. The window's own clipping probably cuts off what leaves the window, but it does nothing for other controls inside it.

The second gap is the seam. The left and right edges are the same meridian, so a footprint there should appear on both sides. At zoom 1 on the same 800 pixel map, a point on the equator at longitude 175° with a radius worth 10° of arc sits at about x = 788.9, with a ring of about 22.2 pixels. Today the ring reaches about 811.1 and the left edge shows nothing, though the area really covers a strip there. With a second marker one map width to the left, at about x = -11.1, the ring reaches about 11.1 pixels into the left side, which is the missing strip.

The third gap is the coordinates themselves. Longitude 270° is a reasonable way to write -90°, but it gives U = 1.25 and a marker a quarter of a map width beyond the right edge. Dropping the whole turns gives 0.25, which is where -90° belongs. Latitude past a pole is rarer, yet it has an equally definite meaning: latitude 100° at longitude 30° is the point at latitude 80° on the opposite meridian, longitude -150°. The present V is about -0.056, above the map; folding it gives U of about 0.083 and V of about 0.056. I prefer folding to clamping at the pole, because clamping would show a place the coordinates do not describe. I expect whatever places the feature on the surface goes through sines and cosines and so agrees with the fold, but that still has to be checked.

Clipping alone would be the smallest remedy, but it would turn a misplaced marker for 270° into no marker at all. Normalising alone would still leave the spill under zoom. The two belong together, and the repeat across the seam depends on both: the repeated markers are mostly outside the map, and only the clip makes drawing them harmless.

For the repeat I draw the marker at one turn to the left, at its own place, and one turn to the right, all under a clip rectangle equal to the map. With U brought into 0 to 1, that covers any ring no wider than the map itself, and a larger radius has no sensible footprint on a sphere. Testing which copies overlap the view would save two circles and two dots per frame, which is not worth the extra conditions. A point exactly at 180° comes out at U = 0 and is drawn on both edges, half a dot on each, as is a point at -180°.

The clip rectangle intersects with the one already in force, so a partly scrolled window still hides what it hid before, and it is popped right after the marker so later drawing is unaffected. The map's bottom right corner is now needed both for the hover test and for the clip, so I give it a name once and use it in both places; the hover rectangle is the same one as before.

The ring's size calculation stays as it is, including its equator scale. A ring that crosses a pole is simply cut at the top or bottom edge; carrying it over to the opposite meridian would suggest a precision the round ring does not have at high latitudes. The location is only read for drawing, so a value of 270° stays 270° in the data. The dunes modifier that owns one of these maps passes its location and radius through the same signature and needs no change.

A test should pin down the conversion: longitude 0°, latitude 0° gives 0.5 and 0.5; 270° and -90° give the same U; latitude 100° at longitude 30° matches latitude 80° at -150°; and latitude 90° gives V = 0. The drawing needs a look by eye: a ring at 175° should appear on both sides, and panning a zoomed map away from the point should leave the surrounding controls clean.

@@ -25,6 +25,9 @@
     /// of interest and its radius (in km) circled. The wheel zooms about the mouse and a right drag
     /// pans; a left click or drag puts the point under the mouse and sets needsUpdate. A texture
     /// without an ImGui binding is asked for one, and the map stays blank until it has it.
+    /// The marker never leaves the map, and one that crosses 180° longitude carries on from the
+    /// opposite side. Coordinates outside the usual range are shown at the place they stand for;
+    /// drawing them does not rewrite the location.
     /// </summary>
     public void DrawPlanetTexturePreview(Celestial celestial, TextureReference texture,
         PoiReference location, DoubleReference radiusKm, ref bool needsUpdate)
@@ -33,7 +36,8 @@
         _prevBaseSize = new float2(width, width / 2f);
         var min = ImGui.GetCursorScreenPos();
         var mouseOffset = (ImGui.GetMousePos() - min) / _prevBaseSize;
-        var hovered = ImGui.IsWindowHovered() && ImGui.IsMouseHoveringRect(min, min + _prevBaseSize, true);
+        var max = min + _prevBaseSize;
+        var hovered = ImGui.IsWindowHovered() && ImGui.IsMouseHoveringRect(min, max, true);
         var visible = float2.One / _zoom;
         if (hovered)
             _lastMouseUv = _pan + mouseOffset * visible;
@@ -76,14 +80,48 @@
             ImGui.Dummy(_prevBaseSize);
         }
 
-        var poiUv = new float2((float)(location.Longitude.Radians / (2.0 * Math.PI) + 0.5), (float)(0.5 - location.Latitude.Radians / Math.PI));
-        var poiScreen = min + (poiUv - _pan) / visible * _prevBaseSize;
+        var poiUv = GetPoiMapUv(location);
         // The radius is an arc on the surface, so it spans radius / planet radius radians of
         // longitude at the equator.
         var angularRadius = radiusKm.Value / (celestial.MeanRadius / 1000.0);
         var circleRadius = (float)(angularRadius / (2.0 * Math.PI)) * _prevBaseSize.X * _zoom;
+        DrawPoiMarker(min, max, poiUv, visible, circleRadius);
+    }
+
+    /// <summary>
+    /// Map coordinates of the location, both from 0 to 1. Whole turns of longitude are dropped, and
+    /// a latitude past a pole is folded back onto the map.
+    /// </summary>
+    private static float2 GetPoiMapUv(PoiReference location)
+    {
+        var longitude = location.Longitude.Radians;
+        var latitude = location.Latitude.Radians;
+        // Going over a pole comes down on the opposite meridian.
+        if (Math.Cos(latitude) < 0.0)
+            longitude += Math.PI;
+        latitude = Math.Asin(Math.Sin(latitude));
+
+        var u = longitude / (2.0 * Math.PI) + 0.5;
+        var v = 0.5 - latitude / Math.PI;
+        return new float2((float)(u - Math.Floor(u)), (float)v);
+    }
+
+    /// <summary>
+    /// Draws the point and its circle, clipped to the map between min and max on screen.
+    /// </summary>
+    private void DrawPoiMarker(float2 min, float2 max, float2 poiUv, float2 visible, float circleRadius)
+    {
         var drawList = ImGui.GetWindowDrawList();
-        drawList.AddCircle(poiScreen, MathF.Max(circleRadius, 2f), PoiColor);
-        drawList.AddCircleFilled(poiScreen, 3f, PoiColor);
+        drawList.PushClipRect(min, max, true);
+        // The left and right edges are the same meridian, so the marker repeats one map width to
+        // either side. The clip rect hides whatever part of the copies is off the map.
+        for (var turn = -1; turn <= 1; turn++)
+        {
+            var turnUv = new float2(poiUv.X + turn, poiUv.Y);
+            var poiScreen = min + (turnUv - _pan) / visible * _prevBaseSize;
+            drawList.AddCircle(poiScreen, MathF.Max(circleRadius, 2f), PoiColor);
+            drawList.AddCircleFilled(poiScreen, 3f, PoiColor);
+        }
+        drawList.PopClipRect();
     }
 }
